A ribbon tab can drift away from the page it represents. Renaming a page changes the tab's title but leaves its name on the old text, although both carry the page text when the tab is built. Copying page state onto an existing tab also switches a contextual tab by its plain visibility flag, while showing or hiding the same page directly goes through the ribbon. Title and name should always match the page text, and a changed visible state should reach the tab the same way whichever route it takes. Building a new tab must not start calling the ribbon.

Two pieces of page state reach the tab by two different roads, and the roads disagree. Update copies everything from the logical page in one go, while SetText and SetVisible push a single value later. For text and for visibility, the bulk copy and the single setter leave the tab in different conditions, so what the tab looks like depends on which method ran last.

Text is the simpler case. Update writes the page text into both Title and Name, and its summary says so outright. SetText writes Title alone, and the comment in it admits that Name keeps whatever Update copied. Nothing in that method gives a reason for wanting the old text, and the two properties are meant to agree from the start. I read this as an omission that got described in a comment, not as a feature.

Take a page whose text is "Home" when its tab is built. Update leaves Title and Name both at "Home". Then SetText runs with "Start". Under the present lines Title becomes "Start" and Name stays "Home", so any code that reads Name sees a page text that is gone. With the change, the same call leaves both at "Start", which is exactly what Update would produce for a page with that text.

Visibility is subtler. SetVisible asks whether the logical page is contextual. If it is, the tab goes through ShowContextualTab or HideContextualTab on the ribbon, and only an ordinary page has IsVisible assigned directly. Its comment states that rule: contextual tabs are shown and hidden through the ribbon and not through the flag. Update ignores the rule and assigns IsVisible for every page, contextual or not.

Suppose a contextual page has Visible true while its existing tab has IsVisible false. Calling Update today just turns the flag to true. The ribbon is never told that a contextual tab is appearing, and IsMergedContextualPage is never consulted, so a page that should appear merged gets no chance to. With the change, Update ends up in ShowContextualTab with the page's merged setting and true as the last argument, the same call that SetVisible makes for that page. For the opposite pair, a page with Visible false and a tab that is still showing, it calls HideContextualTab.

The cause in both cases is that the rule for applying a value lives inside one method and is restated, incompletely, in another. I could patch each spot on its own by assigning Name in SetText and copying the contextual branch into Update. That would fix today's behaviour but leave two copies of the branch to fall out of step again. I prefer one small private method for text and one for visibility, with Update and the setters both going through them. The contextual decision then exists in a single place.

The delicate point is construction. CreateActualFromLogical calls Update on a tab that has only just been created, before it is registered with the page or returned to anyone. The page category support takes the tab from that method, and the tab is probably put on the ribbon only afterwards. Asking the ribbon to show a contextual tab that it does not hold yet would be wrong, and the ribbon may not even be available at that moment.

The construction code already offers a way out. It assigns IsVisible from the page before it calls Update, which looks redundant today because Update assigns the same value again. If Update acts only when the tab's flag differs from the page, that earlier assignment becomes the initial state and Update finds nothing to do. A new tab therefore gets the same flag as now and no ribbon call is made. I want a comment there, because otherwise someone could tidy the assignment away and bring the problem in.

This leaves one thing deliberately alone. A contextual page that is already visible when its tab is built still starts with the plain flag set. Showing it properly belongs to a moment when the tab is on the ribbon, and this method cannot know when that is. A later SetVisible still goes through the ribbon for it, because I do not put the comparison in that method.

Keeping the comparison out of SetVisible matters for a second reason. An explicit request to show a contextual page calls ShowContextualTab today even if the flag is already true, and callers may lean on that. Update is different: it is a bulk copy, and a refresh that changes nothing about visibility should not prod the ribbon. The comparison relies on IsVisible following the ribbon's show and hide calls. GetVisible already answers from that flag without treating contextual tabs apart, so I am not introducing a new assumption, though it is still worth confirming against the ribbon library.

Order inside Update deserves a thought too. At present the flag is assigned before Tag. Once a visibility change can go through the ribbon, showing a tab may well cause other code to look at it, and Tag is how a tab is mapped back to its page. I therefore want Id, text, KeyTip and Tag in place first and visibility last. For ordinary pages the final values are the same as before.

The repaint stays in SetVisible. That method calls InvalidateVisual after each tab it changes, and I see no need to move it into the shared code. Update does not repaint today, and for an ordinary page it should go on touching only the tab itself, so that it works without a ribbon. The condition that SetVisible needs both a logical page and a tab also stays where it is, so a control of another kind is still left untouched.

The effect that other code could notice is mostly Name. Anything that finds a tab by the text it had before a rename would stop matching, and a quick search for readers of Name is sensible before this goes in. Id is the stable handle, since it comes from the page's UniqueIdentifier and a rename does not alter it. An empty or null text needs no special handling: it goes into both properties, just as Update passes on whatever the page holds.

Tests should pin the agreement between routes more than the individual assignments. One renames a page with two registered tabs and checks Title and Name on both. One runs Update on an ordinary page with differing visibility and expects only the flag to move. For a contextual page, a differing state should lead to exactly one show or hide through the ribbon with the page's merged setting, and an equal state to none. The last builds a tab from a visible contextual page and checks that the flag is true and that the ribbon receives no call.

@@ -51,16 +51,23 @@
 
         /// <summary>
         /// Copies the logical page state onto the tab. Name and Title both take the page text. Tag
-        /// points back to the logical page so the tab can be mapped to it.
+        /// points back to the logical page so the tab can be mapped to it. A visible state that
+        /// differs from the tab's own is applied by the same rules as in SetVisible.
         /// </summary>
         internal void Update(Components.Controls.Objects.RibbonPage logicalPage, RibbonTab actualPage)
         {
             actualPage.Id = logicalPage.UniqueIdentifier;
-            actualPage.Title = logicalPage.Text;
-            actualPage.Name = logicalPage.Text;
+            ApplyText(actualPage, logicalPage.Text);
             actualPage.KeyTip = logicalPage.KeyTip;
-            actualPage.IsVisible = logicalPage.Visible;
             actualPage.Tag = logicalPage;
+
+            // Visibility comes last, so that a tab shown through the ribbon can already be mapped
+            // to its page. An unchanged state must not reach the ribbon at all.
+            bool bVisible = logicalPage.Visible;
+            if (actualPage.IsVisible != bVisible)
+            {
+                ApplyVisible(logicalPage, actualPage, bVisible);
+            }
         }
         
         /// <summary>
@@ -73,6 +80,8 @@
 
             actualPage.IsVisible = logicalPage.Visible;
 
+            // The visible flag has to be set before this call. Update then finds no difference and
+            // does not ask the ribbon to show a contextual tab that is still being built.
             Update(logicalPage, actualPage);
 
             // The enabled, visible and text accessors below work only on tabs registered here.
@@ -104,6 +113,43 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the specified text on the tab. Title and Name always take the same text, so that a
+		/// renamed page does not leave its old text behind in Name.
+		/// </summary>
+		private void ApplyText(RibbonTab actualPage, string text)
+		{
+			actualPage.Title = text;
+			actualPage.Name = text;
+		}
+
+		/// <summary>
+		/// Shows or hides the tab of the specified logical page. Does not repaint the ribbon.
+		/// </summary>
+		private void ApplyVisible(Components.Controls.Objects.RibbonPage logicalPage, RibbonTab actualPage, bool bVisible)
+		{
+			// Ordinary tabs only need the flag, which also works without a ribbon.
+			if (!logicalPage.IsContextualPage)
+			{
+				actualPage.IsVisible = bVisible;
+				return;
+			}
+
+			// Contextual tabs are shown and hidden through the ribbon rather than
+			// through IsVisible.
+			if (bVisible)
+			{
+				SupportForRibbon.Ribbon.ShowContextualTab(actualPage, logicalPage.IsMergedContextualPage, true);
+			}
+			else
+			{
+				SupportForRibbon.Ribbon.HideContextualTab(actualPage);
+			}
+		}
+		#endregion
+
 		#region ISupportForControl Methods
 
 		/// <summary>
@@ -151,6 +197,7 @@
 				RibbonTab actualPage = obj as RibbonTab;
 				if (actualPage != null)
 				{
+					// Contextual tabs answer from the same flag. Update compares against it too.
 					return actualPage.IsVisible;
 				}
 			}
@@ -171,24 +218,9 @@
 				// only modify things if We have both a logical model and ribbon control.
 				if (actualPage != null && logicalPage != null)
 				{
-					// Contextaul pages need to be handled differently when you need to show them.
-					if (logicalPage.IsContextualPage)
-					{
-						// Contextual tabs are shown and hidden through the ribbon rather than
-						// through IsVisible.
-						if (bVisibled)
-						{
-							SupportForRibbon.Ribbon.ShowContextualTab(actualPage, logicalPage.IsMergedContextualPage, true);
-						}
-						else
-						{
-							SupportForRibbon.Ribbon.HideContextualTab(actualPage);
-						}
-					}
-					else
-					{
-						actualPage.IsVisible = bVisibled;
-					}
+					// Applied even when the flag already matches, since a contextual tab may have
+					// been built visible without the ribbon having shown it.
+					ApplyVisible(logicalPage, actualPage, bVisibled);
 
 					// Repaints the ribbon after each change.
 					SupportForRibbon.Ribbon.InvalidateVisual();
@@ -217,12 +249,12 @@
 		/// </summary>
 		public void SetText(IControl control, string text)
 		{
-			// Changes Title only. Name keeps the text copied in Update.
-			foreach (object obj in control.UnderlyingControls)
-			{
-				RibbonTab actualPage = obj as RibbonTab;
-				if (actualPage != null)
-					actualPage.Title = text;
+			// Changes Name along with Title, just as Update does.
+			foreach (object obj in control.UnderlyingControls)
+			{
+				RibbonTab actualPage = obj as RibbonTab;
+				if (actualPage != null)
+					ApplyText(actualPage, text);
 
 			}
 		}
